Reads and writes that cover many cache entries hand Redis every key or entity at once, so a tenant with thousands of entries produces one very large request and holds every value in memory. Finding the first match under a prefix loads everything too.

Please bound these operations to at most 500 entries per request, stop a first-match lookup once it has its match, keep only matching items in filtered reads, and skip Redis entirely when a filtered read has no filter. Results and their order should stay the same. It is acceptable that large operations are no longer all-or-nothing.

The multi-entry operations in this cache share one weakness: the size of a request to Redis is whatever the data happens to be. The prefix read collects all matching keys and passes the whole set to a single GetAllAsync call. TryGetWithKeysAsync does the same with the caller's list, and the bulk CacheAsync passes its whole array to one AddAllAsync call. Nothing puts a ceiling on any of them.

That matters because Redis serves commands largely one at a time, so a very large multi-key read or write delays every other client. It also has a cost on this side, since the complete reply is deserialised before the method can do anything with it. For a full listing that memory is unavoidable, because the caller asks for the list. For a lookup or a filtered read it is waste.

TryGetWithKeyPrefixAsync shows the waste most clearly. It awaits GetAllItemsByPrefixAsync and then calls FirstOrDefault on the finished list. Take 1,200 matching keys where the thirtieth value satisfies the predicate. Today that is one read of 1,200 values, of which 1,170 are never looked at. With batches of 500 it is one read of 500 values, and the other 700 are never fetched.

GetItemsAsync has a milder version of the same problem. It materialises every item for the tenant and type, then filters into a second list. It also performs the search and the read before looking at whether the predicate is null, and in that case returns an empty list anyway. Testing the predicate first gives the same empty list without touching Redis.

I want one place that owns the batching, so the reads all go through a private async iterator that takes keys, fetches them in chunks and yields the values that are present. A full listing drains it into a list, the filtered read keeps only matches, and the first-match lookup returns from inside the loop. Returning early disposes the iterator, so the next chunk is never requested. Putting a chunk loop in each method would repeat the handling of missing values three times.

I considered bounding the key search as well, but leave it alone. SearchKeysAsync returns the complete key collection, and its cost follows the number of keys in the database, as the existing comment says. Replacing it with a stored index of keys would mean new data in Redis and would miss entries already written without it. The search therefore moves into a small helper with its pattern and log text intact, and only the value reads become incremental.

Order deserves care, because the first match depends on it. The present code turns the keys into a HashSet, which drops duplicates. I use Distinct before chunking, which keeps the first occurrence of each key in sequence, and the chunks are awaited one after another. Running them in parallel would be quicker for a full listing, but it would defeat the early stop and put the large load back on the server.

Removing duplicates has to happen across the whole list and not only inside a chunk. Suppose a caller passes 501 keys and the last repeats the first. Today the set holds 500 keys and the value comes back once. Chunking the raw list would put the repeat in a second chunk and return that value twice. With Distinct first there are 500 keys, one chunk and one copy, as today.

There is a subtler point with the caller's list. Today ToHashSet copies it before the first await, so a caller who changes the list while the read is in flight does no harm. A lazy chunk over the original list would go back to it after each await and could fail on a modified collection. The iterator therefore copies the distinct keys into its own list before its first request.

For writes, the method already builds an array, so splitting is simple: 1,001 entities become three calls of 500, 500 and 1 instead of one call of 1,001. The returned flag is true only if every call reports success, and a false from one batch does not prevent the later ones from being tried. An empty sequence still returns false before the batching is reached. I keep CacheAsync itself non-async and delegate to an async helper, so an error while building the keys still surfaces at the call, as it does now.

Splitting does give something up. A large write can be partly visible to a reader, and if a batch throws, the earlier batches remain stored. Each batch's time to live also starts when that batch is written. A large read may likewise see values from slightly different moments. I accept this for a cache: the prefix read already tolerates keys that vanish between the search and the read. Up to 500 entries it is still one request, so small sets behave as before, and I want the comments to state the limit plainly.

A null predicate on the first-match lookup needs explicit handling. Today FirstOrDefault throws ArgumentNullException for it, even when the list is empty. With a hand-written loop, an empty result would quietly return null, and a non-empty one would fail with a NullReferenceException. I check the argument up front and throw the same exception type with the same parameter name; the only difference is that it comes before the search.

The figure of 500 is a judgement, not something the code dictates. It is small enough to keep a request modest for ordinary entities and large enough that most sets probably fit in one trip. The price is extra round trips when everything has to be read: a lookup with no match among 1,200 keys makes three value reads instead of one. I make it a private constant instead of a setting, because nothing here suggests that callers need to tune it. Both ICategoryCache and IRedisCacheService are registered against this class, so consumers of either get the behaviour without changing a call.

Tests with a substituted IRedisDatabase should pin the boundaries: 500 keys give one read, 501 give two, and no keys give none. A match in the first batch must leave the second unrequested, while a match in the last must still be found. Duplicates on both sides of a boundary must come back once, and order must follow the keys. On the write side, I would check that one false among several batches yields false with all batches attempted, and that the time to live reaches every call. A null predicate should make the filtered read return an empty list with no call to Redis, and make the first-match lookup throw.

@@ -10,9 +10,18 @@
     /// per entity, or "TypeName:TenantCode" for one entry per tenant and type. Both shapes must
     /// stay in step with the evict and get methods below, which rebuild them inline.
     /// It is also the IRedisCacheService the other caches take.
+    /// Reads and writes that cover many entries go to Redis in batches of at most
+    /// <see cref="BatchSize" />, one after another. Beyond that size a read is not a single
+    /// snapshot, and a write can be partly visible or partly done.
     /// </summary>
     public class CategoryCache : ICategoryCache, IRedisCacheService
     {
+        /// <summary>
+        ///     The most entries read or written in one request. It keeps a large tenant from
+        ///     holding up Redis with a single huge command.
+        /// </summary>
+        private const int BatchSize = 500;
+
         private readonly ILogger<CategoryCache> _logger;
         private readonly IRedisDatabase _redisDatabase;
 
@@ -58,7 +67,9 @@
         }
 
         /// <summary>
-        ///     Caches the specified entities asynchronously.
+        ///     Caches the specified entities asynchronously, in batches. The result is true only
+        ///     when every batch was stored; batches already stored stay if a later one fails.
+        ///     A TTL starts for each batch when that batch is written.
         /// </summary>
         /// <param name="entities">The entities to cache.</param>
         /// <param name="timeToLive">The TTL for the cached entities.</param>
@@ -67,7 +78,7 @@
         {
             // The whole sequence is enumerated once into an array so the keys that are logged are
             // the same ones written. Duplicate keys in one batch leave whichever entry the store
-            // applies last.
+            // applies last; between batches the later batch wins.
             var input = entities.Select(entity => new Tuple<string, T>(BuildKey(entity, includeIdInKey), entity)).ToArray();
             
             // An empty sequence logs an empty key list and writes nothing: AddAllAsync with a TTL
@@ -77,10 +88,7 @@
             if (input.Length == 0)
                 return Task.FromResult(false);
 
-            if (timeToLive.HasValue)
-                return _redisDatabase.AddAllAsync(input, timeToLive.Value);
-
-            return _redisDatabase.AddAllAsync(input);
+            return AddInBatchesAsync(input, timeToLive);
         }
         
         /// <summary>
@@ -169,37 +177,34 @@
         /// <param name="prefix">Used to build key to search in redis. Ex:  TenantCode.EntityName</param>
         public async Task<List<T>> GetAllItemsByPrefixAsync<T>(string prefix)
         {
-            // SearchKeysAsync scans for the wildcard pattern, so the cost grows with the number of
-            // keys in the database, not with the number of matches.
-            var keys = (await _redisDatabase.SearchKeysAsync(prefix + "*").ConfigureAwait(false))?.ToList();
-
-            _logger.LogInformation("GetAllItemsByPrefixAsync With Keys: {key}", string.Join(",", keys ?? new List<string>()));
-            
-            // GetAllAsync is skipped for an empty key list; both that and a null result give an
-            // empty list rather than null.
-            if (keys != null && keys.Any())
-            {
-                // Values come back null for keys that expired or were removed between the search
-                // and the read; they are dropped here.
-                var results = await _redisDatabase.GetAllAsync<T>(keys.ToHashSet()).ConfigureAwait(false);
-                
-                if (results != null)
-                    return results.Values.Where(s => s != null).Cast<T>().ToList();
-            }
-
-            return new List<T>();
+            var keys = await SearchKeysByPrefixAsync(prefix).ConfigureAwait(false);
+
+            // No matching keys gives an empty list rather than null.
+            return await ReadAllAsync<T>(keys).ConfigureAwait(false);
         }
 
         /// <summary>
         ///     Attempt to get the first item under a key prefix that satisfies a predicate.
+        ///     Values are read in batches, and no further batch is read once a match is found.
         /// </summary>
         /// <param name="keyPrefix">Used to build key to search in redis. Ex:  Client:</param>
         /// <param name="predicate">The predicate to filter on.</param>
         public async Task<T?> TryGetWithKeyPrefixAsync<T>(string keyPrefix, Func<T, bool> predicate) where T : Entity, IEntity
         {
-            var allItems = await GetAllItemsByPrefixAsync<T>(keyPrefix).ConfigureAwait(false);
-
-            return allItems.FirstOrDefault(predicate);
+            // Checked up front so that a missing predicate fails even when no key matches.
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            var keys = await SearchKeysByPrefixAsync(keyPrefix).ConfigureAwait(false);
+
+            await foreach (var item in ReadInBatchesAsync<T>(keys).ConfigureAwait(false))
+            {
+                // Leaving the loop here also leaves the remaining batches unread.
+                if (predicate(item))
+                    return item;
+            }
+
+            return default;
         }
 
         /// <summary>
@@ -210,12 +215,8 @@
         {
             _logger.LogInformation("Cache TryGetWithKeysAsync With Keys: {key}", string.Join(",", keys));
 
-            if (keys.Count == 0)
-                return new List<T>();
-
-            var results = await _redisDatabase.GetAllAsync<T>(keys.ToHashSet()).ConfigureAwait(false);
-
-            return results.Values.Where(s => s != null).Cast<T>().ToList();
+            // An empty key list reads nothing and gives an empty list.
+            return await ReadAllAsync<T>(keys).ConfigureAwait(false);
         }
         
         /// <summary>
@@ -227,18 +228,22 @@
         {
             var prefix = tenantCode + "." + typeof(T).Name + ":";
             
-            var allItems = await GetAllItemsByPrefixAsync<T>(prefix).ConfigureAwait(false);
-
-            // A null predicate returns an empty list rather than every item.
-            if (predicate != null && allItems.Count > 0)
+            // A null predicate returns an empty list rather than every item, so there is nothing
+            // to search for or read.
+            if (predicate == null)
+                return new List<T>();
+
+            var keys = await SearchKeysByPrefixAsync(prefix).ConfigureAwait(false);
+            var matches = new List<T>();
+
+            // Each batch is filtered as it arrives, so items that do not match are not kept.
+            await foreach (var item in ReadInBatchesAsync<T>(keys).ConfigureAwait(false))
             {
-                var results = allItems.Where(predicate);
-                
-                if (results != null)
-                    return results.ToList();
+                if (predicate(item))
+                    matches.Add(item);
             }
 
-            return new List<T>();
+            return matches;
         }
         
         /// <summary>
@@ -279,5 +284,87 @@
 
             return _redisDatabase.GetAsync<T>(cacheKey);
         }
+
+        /// <summary>
+        ///     Finds the keys that start with a prefix; no match gives an empty list.
+        /// </summary>
+        /// <param name="prefix">The prefix to search for, without the trailing wildcard.</param>
+        private async Task<List<string>> SearchKeysByPrefixAsync(string prefix)
+        {
+            // SearchKeysAsync scans for the wildcard pattern, so the cost grows with the number of
+            // keys in the database, not with the number of matches.
+            var found = await _redisDatabase.SearchKeysAsync(prefix + "*").ConfigureAwait(false);
+            var keys = found?.ToList() ?? new List<string>();
+
+            _logger.LogInformation("GetAllItemsByPrefixAsync With Keys: {key}", string.Join(",", keys));
+
+            return keys;
+        }
+
+        /// <summary>
+        ///     Reads the values of all given keys into one list, batch by batch.
+        /// </summary>
+        /// <param name="keys">The full cache keys to read.</param>
+        private async Task<List<T>> ReadAllAsync<T>(List<string> keys)
+        {
+            var items = new List<T>();
+
+            await foreach (var item in ReadInBatchesAsync<T>(keys).ConfigureAwait(false))
+                items.Add(item);
+
+            return items;
+        }
+
+        /// <summary>
+        ///     Reads the values of the given keys in key order. A batch is only requested once the
+        ///     consumer has gone through the one before it.
+        /// </summary>
+        /// <param name="keys">The full cache keys to read; a repeated key is read once.</param>
+        private async IAsyncEnumerable<T> ReadInBatchesAsync<T>(List<string> keys)
+        {
+            // Duplicates are dropped over the whole list, as they could fall into different
+            // batches. The copy also keeps later changes to the caller's list out of the read.
+            var distinctKeys = keys.Distinct().ToList();
+
+            foreach (var batch in distinctKeys.Chunk(BatchSize))
+            {
+                var results = await _redisDatabase.GetAllAsync<T>(batch.ToHashSet()).ConfigureAwait(false);
+
+                if (results == null)
+                    continue;
+
+                foreach (var value in results.Values)
+                {
+                    // Values come back null for keys that are missing, expired or were removed
+                    // before their batch was read; they are dropped here.
+                    if (value != null)
+                        yield return value;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Writes the given entries batch by batch, in order.
+        /// </summary>
+        /// <param name="items">The cache keys with their values.</param>
+        /// <param name="timeToLive">The TTL for the entries, or null for no expiry.</param>
+        /// <returns>True when every batch was stored.</returns>
+        private async Task<bool> AddInBatchesAsync<T>(Tuple<string, T>[] items, TimeSpan? timeToLive)
+        {
+            var allStored = true;
+
+            foreach (var batch in items.Chunk(BatchSize))
+            {
+                var stored = timeToLive.HasValue
+                    ? await _redisDatabase.AddAllAsync(batch, timeToLive.Value).ConfigureAwait(false)
+                    : await _redisDatabase.AddAllAsync(batch).ConfigureAwait(false);
+
+                // The remaining batches are still tried, so one refusal costs only its own entries.
+                if (!stored)
+                    allStored = false;
+            }
+
+            return allStored;
+        }
     }
 }
